The train departure sequence repeats the same small pieces by hand. The cloth null check and toggle appear four times, and moving and turning the player to a marker appears twice. Three coroutines are started by string name, so a typo in a name would only fail at runtime. The second coroutine also ends with a two-second wait that nothing depends on. I'd like this tidied up so each step of the sequence reads as one intent. The timing, ordering, camera cuts, parenting and end state must stay exactly as they are.

The class drives a scripted scene in three coroutines. `ActivateMe` freezes the player and starts the train. After three seconds it turns the cloth off, silences the character sounds, drops the player onto `playerPos`, remembers the current camera, starts the drive-by sound and hard-cuts to `camScript`, then turns the cloth back on. Five seconds later it starts `FadeOutAndGo`. That coroutine fades out and turns the cloth off. It waits 0.3 seconds, cuts to `positionB`, moves the player onto `newPlayerPos`, reparents it and swaps the scene state. It then fades in, cross-fades back to the saved camera and restores cloth, shake, control and sounds.

The awkwardness is mechanical repetition. `if (pc.cloth) pc.cloth.enabled = ...;` is written four times with only the boolean differing. The pair of assignments that copy a transform's `position` and `forward` onto the player is written twice with only the source transform differing. Each repetition is a place where a later edit can drift. Someone could change how the player is placed for one step and forget the other, or drop the cloth null check in one spot.

The coroutine starts are the other rough edge. `StartCoroutine ("ActivateMe")`, `StartCoroutine("PlayTrainSound")` and `StartCoroutine("FadeOutAndGo")` look the methods up by name. The compiler cannot check those strings, and renaming a method would silently break the sequence. Nothing in this class stops these coroutines by name, and `Deactivate` is empty. So the string form buys nothing here, and passing the enumerator directly is the simpler, checked form.

Finally, `FadeOutAndGo` ends with `yield return new WaitForSeconds(2f);` after everything has been restored. No code waits on this coroutine, because it is fired and forgotten from `ActivateMe`. So that wait only keeps a finished coroutine alive two seconds longer. Dropping it changes nothing anyone can observe.

I'll add two small private helpers next to `Start`. `SetClothEnabled(bool)` keeps the `if (pc.cloth)` check and sets `enabled` to the given value. `PlacePlayerAt(Transform spot)` copies `spot.position` and `spot.forward` onto the player's transform. I thought about folding the reparenting into the placement helper as an optional parent argument. Only the second move reparents, though, and the parenting line carries its own comment about why it matters. Keeping it visible at its single call site is clearer than hiding it behind a parameter that one caller always leaves out.

I also considered a helper that freezes or releases the player as a whole, meaning control, sounds and cloth together. The order doesn't allow it. Control is taken away at the very start, but sounds are silenced only three seconds later, and the sounds lookup also happens at that point. On the way back, cloth, shake, control and sounds are restored together after the cross-fade. Merging them would shift when things switch off, which is exactly what must not change. So the control and sound lines stay where they are.

With the helpers in place, the three-second step in `ActivateMe` becomes: turn cloth off, look up and silence sounds, place the player at `playerPos`, save `cur`, start the drive-by sound, cut to `camScript`, turn cloth on. The existing comment about cloth being off during the move and back on after the cut still describes that and stays above the first call. The fade-out step becomes: fade out, cloth off, wait 0.3 seconds, cut to `positionB`, place the player at `newPlayerPos`, then reparent and continue as before. Every statement keeps its original position in the sequence. Only the spelling changes.

Take the scene as it is built for this train. `playerPos` sits at (8, 0, -12) facing `Vector3.right`. Today, after three seconds, the player's position is (8, 0, -12) and its forward is (1, 0, 0), set by the two inline assignments. With `PlacePlayerAt(playerPos)` the same two assignments run in the same order, so the result is identical. For the roof spot, the player ends at `newPlayerPos.position` facing `Vector3.forward`, parented under the car, exactly as now. The reparenting line still runs right after the placement.

The edge cases are the same as before. When `pc.cloth` is null, `SetClothEnabled` does nothing in either direction, just like each inline check did. The helper keeps Unity's implicit object-to-bool test rather than a `!= null` comparison, so destroyed cloth components are still treated as absent. Passing the enumerator to `StartCoroutine` starts the coroutine on the same frame and runs it on this component, like the string form. The drive-by sound still fires 1.5 seconds after the cut, and the fade-out still begins five seconds after it.

Nothing outside the class has to change. All public fields keep their names and types, `Activate` and `Deactivate` keep their signatures, and the helpers are private. The scene setup assigns `train`, `camScript`, `positionB`, `newCameraSettings`, `playerPos`, `newPlayerPos` and `disableAfterFade` exactly as before. The header comment still holds: it talks about steps and timings, not about how a move is written.

The existing train test already pins down the observable behaviour. It waits until the shot is `camScript` and checks the player is near `playerPos`. It waits for `positionB` and checks the player is near `newPlayerPos`. It asserts `disableAfterFade` is inactive and reads the car from `newPlayerPos.parent`. Those checks should pass unchanged. A useful extra assertion would be that after the cross-fade back to the saved camera, control is restored and the player's forward matches `newPlayerPos.forward`. That guards the placement helper's second line.

@@ -33,9 +33,22 @@
 		trainShake = train.GetComponentInChildren<TrainCameraShake>();
 	}
 	
+	// Turns the player's cloth on or off; players without cloth are left alone.
+	void SetClothEnabled(bool enabled)
+	{
+		if (pc.cloth) pc.cloth.enabled = enabled;
+	}
+	
+	// Moves the player onto spot and turns it to face the same way. Parenting is left as it is.
+	void PlacePlayerAt(Transform spot)
+	{
+		player.transform.position = spot.position;
+		player.transform.forward = spot.forward;
+	}
+	
 	public override void Activate()
 	{
-		StartCoroutine ("ActivateMe");
+		StartCoroutine (ActivateMe ());
 	}
 	
 	IEnumerator ActivateMe ()
@@ -46,20 +59,19 @@
  
 		yield return new WaitForSeconds(3f);
 		// Cloth is off while the player is moved and comes back on after the camera cut.
-		if (pc.cloth) pc.cloth.enabled = false;
+		SetClothEnabled(false);
 		sounds = player.GetComponentInChildren<CharacterSounds>();
 		sounds.soundsEnabled = false;
-		player.transform.position = playerPos.position;
-		player.transform.forward = playerPos.forward;
+		PlacePlayerAt(playerPos);
 		// The saved camera is the one the final cross-fade returns to.
 		cur = ctrl.currentScript;
 		// Run separately so the drive-by sound plays 1.5 seconds later without delaying the
 		// sequence.
-		StartCoroutine("PlayTrainSound");
+		StartCoroutine(PlayTrainSound());
 		ctrl.HardSwitchTo(camScript);
- 		if (pc.cloth) pc.cloth.enabled = true;
+		SetClothEnabled(true);
 		yield return new WaitForSeconds(5f);
-		StartCoroutine("FadeOutAndGo");
+		StartCoroutine(FadeOutAndGo());
 	}
 	
 	IEnumerator PlayTrainSound ()
@@ -71,11 +83,10 @@
 	IEnumerator FadeOutAndGo()
 	{
 		yield return Fader.FadeOut(1.0f);
-		if (pc.cloth) pc.cloth.enabled = false;
+		SetClothEnabled(false);
 		yield return new WaitForSeconds(0.3f);
 		ctrl.HardSwitchTo(positionB);
-		player.transform.position = newPlayerPos.position;
-		player.transform.forward = newPlayerPos.forward;
+		PlacePlayerAt(newPlayerPos);
 		// Parenting to newPlayerPos's parent makes the player move with that transform from now
 		// on.
 		player.transform.parent = newPlayerPos.parent;
@@ -85,11 +96,10 @@
 		Fader.FadeIn(1.0f);
 		yield return new WaitForSeconds(0.5f);
 		yield return ctrl.CrossFadeTo(cur, 2f, EasingType.easeOut);
-		if (pc.cloth) pc.cloth.enabled = true;
+		SetClothEnabled(true);
 		trainShake.shakeEnabled = true;
 		pc.allowControl = true;
 		sounds.soundsEnabled = true;
-		yield return new WaitForSeconds(2f);
 	}
 
 	public override void Deactivate ()
